A localizer obtained for the site's current language stays tied to whatever language was current when it was created. Callers keep these localizers in fields, so once the site context's language changes, they go on returning text in the old language. Text should follow the language current when it is translated. Localizers created for an explicitly given language must keep that language.

The parameterless Create reads SiteContext.Current.LanguageDto.Id once and passes the value to Create(Guid). The delegate that comes back closes over that Guid, so every later call translates into the language that was current at creation. Nothing in the name or signature warns of this, and TranslationLocalizer's description speaks simply of the site context's language. The callers make it matter: the catalog link provider, the preparers and the web view page all hold the delegate in a field and create it only when that field is null. For any holder that outlives a language switch, or probably one shared between requests, the first language wins for as long as the holder lives.

Take a holder that first asks for its localizer while the context's language is English, and later calls it with "Quantity" when the context's language is German. At present the call becomes TranslateLabel with the English id, and the English text comes back. With the language read inside the delegate, the same call becomes TranslateLabel with the German id. When the language has not moved in between, both ways pass the same id and give the same text, so the ordinary short-lived case keeps its result.

I could ask each holder to stop caching its delegate, but that spreads the remedy over many classes and leaves the trap for the next one. Reading the context at the moment of the call cures all of them here, and the signatures stay as they are. Create(Guid) must not follow the context: whoever passes an id has chosen a language, so that delegate goes on closing over its argument. Since the two delegates then differ only in where the id comes from, I put the translating and formatting into one private method, so that the rule for arguments is not written twice.

That rule stays the same: with null or empty args the translation is returned untouched, and otherwise it goes through string.Format. A text such as "Page {0}" with the argument 3, if its translation is the same text, gives "Page 3" before and after. Without arguments it comes back with its placeholder intact, which also keeps stray braces in plain labels from reaching the formatter.

One shift is noticeable. If no site context or language is available, the failure now comes when the delegate is called and not when Create() runs, and a delegate used later where there is no context fails where it used to work with the stored id. I accept that, because the current language has no meaning there, and such code can use Create(Guid). A test should create one localizer from Create(), change the context's language between two calls and expect the second language's text, then do the same with Create(Guid) and expect no change. Calls with and without arguments are worth covering for both.

@@ -20,12 +20,22 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Creates a localizer that always translates into the given language.
+        /// </summary>
         public Localizer Create(Guid languageId)
         {
-            return (text, args) => args == null || args.Length == 0 ? this.TranslateLabel(languageId, text) : string.Format(this.TranslateLabel(languageId, text), args);
+            return (text, args) => this.Localize(languageId, text, args);
         }
 
-        public Localizer Create() => this.Create(SiteContext.Current.LanguageDto.Id);
+        /// <summary>
+        /// Creates a localizer that translates into the language the site context has at each call.
+        /// </summary>
+        public Localizer Create()
+        {
+            // Callers hold on to the localizer, so the language is read when it is used, not here.
+            return (text, args) => this.Localize(SiteContext.Current.LanguageDto.Id, text, args);
+        }
 
         public string Translate(Guid languageId, TranslationDictionarySource sourceType, string keyword)
         {
@@ -51,5 +61,15 @@
         public string TranslateLabel(Guid languageId, string keyword) => this.Translate(languageId, TranslationDictionarySource.Label, keyword);
 
         public string TranslateLabel(string keyword) => this.Translate(TranslationDictionarySource.Label, keyword);
+
+        /// <summary>
+        /// Translates a label and fills in its arguments; without arguments the translation is
+        /// returned as it stands, braces included.
+        /// </summary>
+        private string Localize(Guid languageId, string text, object[] args)
+        {
+            var translation = this.TranslateLabel(languageId, text);
+            return args == null || args.Length == 0 ? translation : string.Format(translation, args);
+        }
     }
 }
